The Acorn Pixie reel can cut individual rows out of its drawn area, but it offers no way to bring just one of them back. The only ways back act on the whole reel, so undoing one cut also undoes every other one. Please make it possible to restore a single cut row, named the same way as when it is cut. It should draw again seamlessly with uncut rows above or below it, other cut rows should stay cut, and the row should be cuttable again afterwards. Existing cutting and full resets must behave as they do now.

The reel keeps two pieces of state about cut rows: an array of active flags and a list of clip rectangles. SplitClipRect changes both for one row. It clears the flag at iRow - 1 and takes a band one symbol high out of the rectangle that holds the row's midpoint. Going the other way, ResetClipRect starts the list again with the whole reel rectangle and ResetReel marks every row active.

So cutting works per row while undoing works per reel. If two rows are cut and one should come back, a caller has to reset everything and cut the other row again. That means the caller must remember which rows are cut, although the reel already knows.

What I want is the inverse of a split for one row. I call it RestoreClipRect and give it the same argument convention: iRow counts from 1 and the flag sits at iRow - 1. Using a different convention for the inverse would invite off-by-one mistakes, since the two calls will naturally be made in pairs with the same number.

One option is to rebuild: set the flag, reset the list, and split again for every row whose flag is false. I decide against it because flags and rectangles can legitimately disagree. The constructor leaves every flag false, and the two resets are separate calls. On a new reel, a rebuild driven by the flags would cut every row except the one being restored, which is the opposite of harmless. Working on the rectangles next to the band touches only what the call is about.

The local approach is short. I compute the band's top and bottom from the row's midpoint and half a symbol height on each side, then walk the list. A rectangle whose bottom edge lies on the band's top lends its own top to the result, and one whose top edge lies on the band's bottom lends its own bottom. Each of those is removed, and a single rectangle covering the joined span is inserted through AddClipRect.

Joining matters, and simply adding the band back would not be enough. The clip index for a row is found by counting runs of active rows that an inactive row has ended, so the list needs one rectangle per active run. Three touching rectangles for three active rows would count as a single run, and every row would be clipped to the first rectangle. A symbol sliding across a row border would also be cut off at the seam.

Take a reel at y 0 with height 300 and three rows, so a symbol height of 100. Cutting row 2 leaves rectangles from 0 to 100 and from 200 to 300, with flags T, F, T. Today nothing reverses that short of the resets. With the new method the band is 100 to 200, both neighbours touch it, and the list ends as one rectangle at y 0 with height 300 and flags T, T, T.

With five rows over a height of 500 and rows 2 and 4 cut, the list holds 0 to 100, 200 to 300 and 400 to 500. Restoring row 2 leaves the last one alone because neither of its edges lies on 100 or 200, and it merges the other two into 0 to 300. Row 5 then has one ended run above it instead of two, so its index becomes 1, which is exactly where the 400 to 500 rectangle now stands.

The edges cannot be compared exactly. A rectangle stores its height, so its bottom is y plus h, and that sum can differ slightly from the band edge when the symbol height is something like a third of the reel. EPSILLION at 1e-7 is far too strict for pixel-sized values. I use a quarter of a symbol height instead. Row borders on this evenly split reel are a whole symbol height apart, so that margin absorbs rounding and still cannot confuse one border with the next.

Some cases have no neighbour on one side or on either. If rows 1 and 3 are already cut and row 2 goes too, the remaining one-symbol rectangle is removed and the list is empty. Restoring row 2 then adds just its band. At the top and bottom of the reel I limit the band to prClipRect, so rounding in a midpoint never lets a restored row draw outside the reel.

The method also has to cope with a band that is not actually missing. If some rectangle already contains the midpoint, only the flag is set. That covers a reel whose list has been reset while its flags have not, and it makes restoring an uncut row a no-op. Conversely, I do not return early on an active flag, because after ResetReel alone the flag is true while the band is still gone. A row number without a flag is ignored before anything changes.

Both methods now need to know which rectangle contains a midpoint, so I move that search into FindClipRect and let SplitClipRect use it. Its behaviour has to stay put: a found rectangle is removed, one no taller than a symbol ends the method, and when none is found the whole reel rectangle is split with the insertion index at the list count. The helper returns -1 for no match, so the split sets that index explicitly. I leave the arithmetic that sizes the two pieces alone, since there is no need to disturb it.

Several comments need to follow. The note on the flags says they stay false until ResetReel runs, which stops being the whole story once a single row can be marked active. The summary on GetClipRect should say what ends the -1 state, the file header should describe the new operation, and ResetReel should point to its single-row counterpart. The game constructs this reel directly with its row count and clip rectangle, and that constructor keeps its signature.

Tests should pin down the three-row example, the five-row example including the index for row 5, and restoring into an empty list. They should also cover restoring the first and last rows, two adjacent cut rows restored in either order, and a cut, restore, cut sequence that ends with the same rectangles as a single cut. A height that does not divide evenly is worth including, because that is where an overly strict edge comparison would leave a seam.

@@ -2,7 +2,8 @@
  * Extends the Hydra reel with per-row active flags and a list of clip rectangles, so that chosen
  * rows can be cut out of the drawn area. ResetClipRect starts the list with the whole reel clip
  * rect, and ResetReel marks every row active. SplitClipRect cuts a band one symbol high out of the
- * rect that holds row iRow and clears the flag at iRow - 1. At draw time, GetClipRect counts how
+ * rect that holds row iRow and clears the flag at iRow - 1. RestoreClipRect puts one such band
+ * back, joins it to the rects it touches and sets the flag again. At draw time, GetClipRect counts how
  * many active runs have ended above a row to choose its rect, and DrawClippedSymbol wraps the draw
  * in that clip.
  */
@@ -16,8 +17,15 @@
         private const float EPSILLION = 0.0000001F;
 
         /// <summary>
-        /// The constructor leaves every flag false, so until ResetReel runs GetClipRect returns 0
-        /// and SplitClipRect returns early.
+        /// Part of a symbol height by which two rect edges may differ and still count as touching.
+        /// Row borders are a whole symbol height apart, so this only has to absorb rounding.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.25F;
+
+        /// <summary>
+        /// The constructor leaves every flag false. Until ResetReel sets them all, or
+        /// RestoreClipRect sets a single one, GetClipRect returns 0 and SplitClipRect returns
+        /// early.
         /// </summary>
         private bool[] _bActiveRows;
         private List<PhantomRect> _rects_ClipRects;
@@ -50,8 +58,9 @@
         /// <summary>
         /// With more than one rect, walks rows 0 to iRow - 1 and advances once for each active run
         /// that an inactive row ends. Flags T, F, T give row 3 index 1, and the count stops at the
-        /// last rect. The result is -1 only when the list is empty, which happens after a
-        /// one-symbol rect is removed.
+        /// last rect. The result is -1 only when the list is empty, which happens after the last
+        /// one-symbol rect is removed and lasts until ResetClipRect or RestoreClipRect adds a rect
+        /// again.
         /// </summary>
         public int GetClipRect(int iRow)
         {
@@ -123,30 +132,27 @@
             if (_rects_ClipRects.Count <= 0 || !_bActiveRows[iCheckedRow])
                 return;
 
-            int i = 0;
             PhantomPoint ptMid = GetSymbolMidPosition(iRow);
             PhantomRect rectOld = prClipRect;
+            int i = FindClipRect(ptMid);
 
             _bActiveRows[iCheckedRow] = false;
-            for (i = 0; i < _rects_ClipRects.Count; i++)
-            {
-                if (_rects_ClipRects[i].Contains(ptMid))
-                {
-                    rectOld = _rects_ClipRects[i];
-                    _rects_ClipRects.RemoveAt(i);
-
-                    // A rect no taller than one symbol is simply removed and nothing is added
-                    // back.
-                    if (Epsillion(rectOld.h - fSlotSymbolHeight))
-                        return;
-
-                    break;
-                }
-            }
-
-
-            // If no rect contains the midpoint, i ends at the list count and the whole reel rect
-            // prClipRect is split instead.
+            if (i >= 0)
+            {
+                rectOld = _rects_ClipRects[i];
+                _rects_ClipRects.RemoveAt(i);
+
+                // A rect no taller than one symbol is simply removed and nothing is added back.
+                if (Epsillion(rectOld.h - fSlotSymbolHeight))
+                    return;
+            }
+            else
+            {
+                // If no rect contains the midpoint, the whole reel rect prClipRect is split
+                // instead and its pieces go to the end of the list.
+                i = _rects_ClipRects.Count;
+            }
+
             float fBottom = rectOld.y + rectOld.h;
 
             // Cuts a symbol-high band centred on the midpoint. For a rect at y 0 with h 300,
@@ -162,6 +168,72 @@
                 AddClipRect(i, new PhantomRect(rectOld.x, fNewY1, rectOld.w, fNewHeight1));
         }
 
+        /// <summary>
+        /// Undoes SplitClipRect for one row and leaves every other cut as it is. iRow counts from 1
+        /// as it does there, and the flag set is the one at iRow - 1. Rows without a flag are
+        /// ignored.
+        /// </summary>
+        public virtual void RestoreClipRect(int iRow)
+        {
+            int iCheckedRow = iRow - 1;
+            if (iCheckedRow < 0 || iCheckedRow >= _bActiveRows.Length)
+                return;
+
+            PhantomPoint ptMid = GetSymbolMidPosition(iRow);
+
+            _bActiveRows[iCheckedRow] = true;
+
+            // The band is not missing, either because the row was never cut or because the rects
+            // were reset without the flags.
+            if (FindClipRect(ptMid) >= 0)
+                return;
+
+            float fBandTop = ptMid.y - (fSlotSymbolHeight * 0.5F);
+            float fBandBottom = ptMid.y + (fSlotSymbolHeight * 0.5F);
+
+            // Without a neighbour the new rect is the band itself, kept inside the reel.
+            float fNewTop = Mathf.Max(fBandTop, prClipRect.y);
+            float fNewBottom = Mathf.Min(fBandBottom, prClipRect.y + prClipRect.h);
+
+            // Rects that touch the band are absorbed, because GetClipRect expects exactly one rect
+            // for each run of active rows. Walking backwards keeps RemoveAt safe.
+            for (int i = _rects_ClipRects.Count - 1; i >= 0; i--)
+            {
+                PhantomRect rectOther = _rects_ClipRects[i];
+                float fOtherBottom = rectOther.y + rectOther.h;
+
+                if (IsSameEdge(fOtherBottom, fBandTop))
+                    fNewTop = rectOther.y;
+                else if (IsSameEdge(rectOther.y, fBandBottom))
+                    fNewBottom = fOtherBottom;
+                else
+                    continue;
+
+                _rects_ClipRects.RemoveAt(i);
+            }
+
+            AddClipRect(0, new PhantomRect(prClipRect.x, fNewTop, prClipRect.w, fNewBottom - fNewTop));
+        }
+
+        /// <summary>
+        /// Index of the first clip rect that contains the point, or -1 when none does.
+        /// </summary>
+        int FindClipRect(PhantomPoint ptToFind)
+        {
+            for (int i = 0; i < _rects_ClipRects.Count; i++)
+            {
+                if (_rects_ClipRects[i].Contains(ptToFind))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        bool IsSameEdge(float fEdge0, float fEdge1)
+        {
+            return Mathf.Abs(fEdge0 - fEdge1) <= (fSlotSymbolHeight * EDGE_TOLERANCE);
+        }
+
         void AddClipRect(int iOffset, PhantomRect rect_ToAdd)
         {
             // Scans forward from iOffset to the first rect with a larger y and inserts before it.
@@ -185,6 +257,7 @@
         public virtual void ResetReel()
         {
             // Restores only the flags; clip rects are reset separately through ResetClipRect.
+            // To bring back a single row, RestoreClipRect handles its flag and its rect together.
             for (int iRow = 0; iRow < GetNumberOfVisibleRows(); iRow++)
                 _bActiveRows[iRow] = true;
         }
